The button we host on tool strips does not hold its layout when its caption or font changes. The image sits at the left edge, but the text is centred in whatever room is left, so swapping "Run" for "Stop" makes the caption jump sideways. Once a large font has stretched the button, it also stays that size after a smaller font is chosen, wasting room on the strip. The caption should always start at the same place beside the image, and the button should fit its new font. Switching captions should still not make the button shrink.

The constructor puts the image before the text and sets ImageAlign to MiddleLeft, but it says nothing about TextAlign, which on a Windows Forms Button defaults to MiddleCenter. With the image pinned to the left edge, the text gets the remaining width and is centred in it. Callers switch the caption between "Run" and "Stop" on the same button, so every start and stop moves the first letter a few pixels. The image stays still while the word next to it slides.

The second weakness comes from AutoSize = true on its own. A Button's AutoSizeMode defaults to GrowOnly, which means its preferred size is never smaller than its current size. That is useful for captions: after "Stop" has widened the button, going back to "Run" leaves it wide and the neighbours on the strip stay put. It works badly for fonts. Once a large font has stretched the button, that size becomes the floor for everything that follows, and a smaller font cannot bring it back. The control can follow an OODrawStyle whose event reaches it at run time, and a style change probably includes the font, so this can happen while the form is open.

For the caption, setting TextAlign to MiddleLeft is enough. Suppose the room beside the image is 50 pixels, "Run" measures 24 and "Stop" measures 30. Today "Run" starts 13 pixels into that room and "Stop" starts 10, a jump of 3 on each click. With left alignment both start at 0. The spare room then collects on the right of the word, which I accept as the price of a caption that stands still. A caption without an image would sit at the left edge instead of the middle, but the callers I know give this button an image along with its text.

For the size, the obvious alternative is AutoSizeMode.GrowAndShrink. I decide against it because it would make the button shrink on every change from "Stop" to "Run", so the items after it on the strip would move with each click. It would also drop the stock Button size as the lower limit and make every such button whose content needs less than that narrower than it is today. I want to keep growing only for captions and start over only when the font changes, so I remember the size the Button has when it is created and return to it from its FontChanged event. The layout that follows a font change then grows it again as far as the new font requires.

Take a button whose stock size is 75 by 23, with a caption that needs 110 pixels of width in a large font and 60 in a small one. Today it goes to 110 and stays at 110 after the small font is set. Afterwards it goes to 110, is put back to 75 when the font changes, and stays at 75 because 60 fits. Going from the small font to the large one still ends at 110.

Three details follow. FontChanged also fires when the font is inherited from the strip, so both a font set directly on the button and one coming from its parent are covered. After a font change the button is measured for the caption it has at that moment, so if that is "Run" and "Stop" needs more than the starting size, the next start widens it once and it then holds. A size that someone assigned to btn by hand would be lost on a font change, but the callers I know only set its text, image and click handler and give it a help text.

A test should put the control on a strip, set a large font and then a small one, and check that the width returns to the starting width when the caption fits in it. It should also check that a long caption followed by a short one, with the font untouched, leaves the width unchanged, and that TextAlign is MiddleLeft after construction.

@@ -1,6 +1,8 @@
 /*
  * Hosts a Button on a ToolStrip through ToolStripControlHost, optionally following an OODrawStyle,
- * with its image placed before its text and aligned middle-left.
+ * with its image placed before its text and both aligned middle-left, so that the caption starts
+ * at the same place whatever it says. The button grows to take a longer caption and then keeps
+ * that size; a change of font makes it fit its caption afresh.
  */
 namespace Instrumentation
 {
@@ -13,6 +15,9 @@
         public Button btn;
         private OODrawStyle DrawStyle;
         private SimpleEvent pEventDrawStyle;
+        // Size of the button before any caption or font has stretched it. It is the smallest size
+        // the button takes by itself.
+        private readonly Size sizeInitial;
 
         public OOTSChkBtn(OODrawStyle DrawStyle) : base(new Button())
         {
@@ -21,6 +26,7 @@
                 // The Button passed to the base constructor comes back through Control, so btn is
                 // the hosted instance itself.
                 btn = (Button)Control;
+                sizeInitial = btn.Size;
                 this.DrawStyle = DrawStyle;
 
                 if (DrawStyle != null)
@@ -33,6 +39,9 @@
                 btn.AutoSize = true;
                 btn.TextImageRelation = TextImageRelation.ImageBeforeText;
                 btn.ImageAlign = ContentAlignment.MiddleLeft;
+                // Centred text would move sideways each time the caption changes its length.
+                btn.TextAlign = ContentAlignment.MiddleLeft;
+                btn.FontChanged += new EventHandler(OnBtnFontChanged);
                 // The style handler runs once here whether or not a style was given.
                 OnEventDrawStyle();
             }
@@ -41,6 +50,16 @@
                 base.Dispose(true);          
                 throw;
             }
+        }
+
+        // With AutoSize the button only ever grows. That is wanted when the caption changes, since
+        // the neighbours on the strip then stay where they are, but after a change to a smaller
+        // font the button would keep the room that the larger one needed.
+        private void OnBtnFontChanged(object sender, EventArgs e)
+        {
+            // Start again from the initial size; the layout that follows the font change grows
+            // the button as far as the caption needs in the new font.
+            btn.Size = sizeInitial;
         }
 
         protected override void Dispose(bool _disposing)
